The feature dashboard can report that everything is saved when it is not. A feature use counted from telemetry never marks the data as unsaved. A reset, bulk dismissal or use that lands while a save is being written is reported as saved once that write finishes, although the written data may not contain it. Anyone who relies on HasUnsavedChanges to decide whether to save can then lose those changes. It should stay true until a save that really includes the change has succeeded. A failed save must still leave the data reported as unsaved.

The dashboard tracks unsaved work with two counters, version and savedVersion, and HasUnsavedChanges is true when they differ. That only works if every change to a card moves version, and if savedVersion never gets ahead of what was actually written. The present code breaks both conditions.

The first break is in the telemetry handler. On the UI thread it calls card.Trigger() and then OnAfterMetricsChanged(), and nothing there moves version. Reset and Dismiss, by contrast, both bump it after changing the cards. Starting from version 4 and savedVersion 4, one counted use leaves 4 and 4, so the dashboard claims to be fully saved while the new use is only in memory. With the handler marking the change, version becomes 5 and HasUnsavedChanges is true until a save succeeds.

The second break is in SaveAsync. It bumps version, copies the card metrics into dict, awaits the mirror, and then assigns savedVersion = version. That last read happens after the await, so it picks up whatever version has become in the meantime. Starting from 4 and 4, the save moves version to 5 and copies the cards. If the user resets during the write, version becomes 6. When the write completes, savedVersion becomes 6 too, and the reset counts as saved although dict still holds the old numbers. If the save remembers the 5 it claimed and records that, the result is 5 against 6, which correctly reads as unsaved.

I considered dropping the bump in SaveAsync and only remembering the current version. That would change what a failed save reports when nothing else was pending: today the counters stay apart after a throw, and the comment there promises it. Keeping the bump and storing its result preserves that. Comparing the written dictionary with the cards afterwards would also work, but it is more machinery than two counters need. Holding a lock across the write is worse, since a card change on the UI thread would have to wait for the disk.

The increments also need to be atomic. Autosave probably runs away from the UI thread much of the time, so a plain version++ in Reset can race with the one in SaveAsync. If both read 4 and both store 5, the save claims 5, the reset is also at 5, and the reset is counted as saved once more. Interlocked.Increment gives each its own number, and other code in the program already increments this same field that way, so it fits the existing practice. That is why Reset and Dismiss have to change as well, even though they bump the version today.

Order matters as much as atomicity. A save must claim its version before it reads any card, and a change must touch the cards before it bumps. If a change bumped first, a save could claim the next number, read the old metrics, and mark the change as saved. With the right order, the worst case is a save that catches the change but still reports unsaved, which costs one extra save and loses nothing. I put the bump in one small helper, so that this rule is written down once and Reset, Dismiss and the telemetry handler share it.

Overlapping saves come out sensibly too. If one save claims 5 and a later one claims 6, and the older write finishes last, savedVersion ends at 5 and the data reads as unsaved. That is the cautious answer, because the older contents were probably the last to be written.

Tests should use a mirror whose save can be held open. One case resets during the held write, releases it, and expects HasUnsavedChanges to be true, then false after a second save. The same case is worth having for Dismiss. Another sends a telemetry message without an outcome and expects true. A throwing mirror should still leave it true, and an undisturbed save should still end with it false. Whether bindings are told when a save finishes is a separate question that I leave alone.

@@ -283,9 +283,13 @@
 
         public async Task SaveAsync([OptionalArgument] FSharpOption<CancellationToken> cancellationToken = null)
         {
-            // The version is bumped before writing and savedVersion is set only after the write
-            // succeeds. If the save throws, the two stay apart and HasUnsavedChanges remains true.
-            version++;
+            // The save claims its own version before it reads any card, and savedVersion moves to
+            // that claimed version only after the write succeeds. If the save throws, the two stay
+            // apart and HasUnsavedChanges remains true. A change made while the write is running
+            // takes a later version, so it is still reported as unsaved when this save ends.
+            // The increment is atomic because a save can run on the thread pool while the UI
+            // thread changes cards.
+            var savingVersion = Interlocked.Increment(ref version);
 
             var dict = MapModule.Empty<FeatureEventKind, FeatureUsageData>();
 
@@ -298,7 +302,19 @@
 
             await mirror.SaveAsync(data, cancellationToken != null ? cancellationToken.Value : CancellationToken.None);
 
-            savedVersion = version;
+            // The current version may already stand for changes that are missing from the written
+            // data, so only the claimed one is recorded.
+            savedVersion = savingVersion;
+        }
+
+        /// <summary>
+        /// Marks the card metrics as changed since the last save. Call this after changing the
+        /// metrics, never before: a save that claims its version in between would miss the change
+        /// and still count it as saved.
+        /// </summary>
+        internal void MarkUnsaved()
+        {
+            Interlocked.Increment(ref version);
         }
 
         internal void Autosave()
@@ -350,8 +366,8 @@
                 card.Reset();
             }
 
-            // Bumping the version marks the reset as unsaved until the next successful save.
-            version++;
+            // The reset stays unsaved until a save started after this point succeeds.
+            MarkUnsaved();
 
             OnAfterMetricsChanged();
         }
@@ -363,9 +379,8 @@
                 card.Dismiss();
             }
 
-            // Bumping the version marks the bulk dismissal as unsaved until the next successful
-            // save.
-            version++;
+            // The bulk dismissal stays unsaved until a save started after this point succeeds.
+            MarkUnsaved();
 
             OnAfterMetricsChanged();
         }
@@ -408,6 +423,11 @@
                 var card = cardsByFeatureEventKind[kind];
 
                 card.Trigger();
+
+                // The use exists only in memory until it is saved, so it counts as unsaved, just
+                // like a reset or a dismissal.
+                MarkUnsaved();
+
                 OnAfterMetricsChanged();
             });
         }
